When the layout list of a provider is refreshed twice in quick succession, the older refresh can finish last and overwrite the result of the newer one. The user then sees outdated equipment groups, for example without a layout that was just added, until something triggers another refresh. Once a newer refresh has delivered its groups, a slower, earlier one must not replace them.

UpdateConfigInfos starts a new task with Task.Factory.StartNew on every call, and each task ends by assigning its own local list to EquipmentGroups. Building the list locally means nobody meets it half-built, which is what the comment at the top of the task promises. It says nothing about order, though. Two runs can overlap, and the assignment is unconditional, so the run that finishes last wins, whichever was asked for last.

Take a provider with layouts A and B. The first call reads those two and is then held up. Layout C appears, a second call reads A, B and C and assigns its list, so the All group holds three entries. Now the first run resumes and assigns its list, and All drops back to two. The change notice makes the view pick up that older list, and C is gone from the screen although the newer refresh did its work. With numbered runs, the first call is 1 and the second is 2. Run 2 publishes and publishedUpdate becomes 2; when run 1 arrives, 1 is less than 2, its list is dropped, and All keeps three entries.

The number has to be taken in the caller, before the task starts, because the pool gives no guarantee about which task begins first. Whatever prompted the second call has then already happened before run 2 reads anything, so run 2 is the one to trust. The comparison and the assignment share one lock; otherwise run 1 could pass the check, pause, and still overwrite run 2. I compare against the last published number and not the last started one on purpose: if the newest run fails before it reaches publication, an older run that succeeds should still be able to show its groups. Chaining the tasks one after another would also give the right order, but a slow read would then delay every later refresh, and its outdated result would still be shown in between.

UpdateConfigInfos keeps its empty parameter list, since ModuleLayoutsProvidersViewModel refers to it as a bare method name, probably to attach it to an event. The assignment stays on the worker thread at the same point as today. A superseded run still goes on to post its change notice; that is harmless, because EquipmentGroups by then holds the newer list, and it leaves the notification path alone. A single run behaves as before: its number is 1, publishedUpdate starts at 0, and the list is taken.

A test should use a provider whose first read blocks until the second run has published, then release it and check that EquipmentGroups still holds the second list. A second case should make the newer run throw and check that the older result is accepted. Runs that finish in call order should each replace the previous list.

@@ -22,6 +22,12 @@
     public class ModuleLayoutProviderViewModel : ViewModelBase
     {
         readonly Action<bool, IModuleLayoutInfo> selectedConfigurationChanged;
+        // Guards the two counters below and the assignment of EquipmentGroups
+        readonly object updateLock = new object();
+        // Number of the latest UpdateConfigInfos call
+        int startedUpdate;
+        // Number of the call whose groups are in EquipmentGroups, 0 before the first result
+        int publishedUpdate;
 
         public ModuleLayoutProviderViewModel(IModuleLayoutsProvider provider, object providerSettingsEditor, Action<IModuleLayout> openConfiguration, Action<bool, IModuleLayoutInfo> selectedConfigurationChanged)
         {
@@ -63,8 +69,28 @@
         public ICommand OpenConfiguration { get; set; }
         public object SettingsEditor { get; }
 
+        // Runs may overlap and finish in any order, so groups from an earlier call never replace
+        // those of a later one. Comparing with the published number, not the started one, lets an
+        // earlier result through when the later run has failed.
+        void PublishEquipmentGroups(int update, List<EquipmentGroup> equipmentGroups)
+        {
+            lock (updateLock)
+            {
+                if (update < publishedUpdate)
+                    return;
+                publishedUpdate = update;
+                EquipmentGroups = equipmentGroups;
+            }
+        }
+
         public void UpdateConfigInfos()
         {
+            // Numbered here and not in the task, since tasks need not start in call order
+            int update;
+            lock (updateLock)
+            {
+                update = ++startedUpdate;
+            }
             Task.Factory.StartNew(() =>
             {
                 // Built in a local list and published whole, so a reader or a second run never sees it half-built
@@ -96,7 +122,7 @@
                 // An All group holding every layout goes first, so the final order is All, then
                 // the named groups, then NoCategory.
                 equipmentGroups.Insert(0, new EquipmentGroup { GroupName = Properties.Resources.All, ConfigurationInfos = infoViewModels });
-                EquipmentGroups = equipmentGroups;
+                PublishEquipmentGroups(update, equipmentGroups);
                 // The list is built on a worker thread, so the change notice is posted to the UI
                 // dispatcher at ApplicationIdle priority.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
